Data members that hold a collection other than a plain list, array or dictionary do not survive a save. A `HashSet<T>`, `Queue<T>`, `Stack<T>` or `LinkedList<T>` is dropped without any error. Members declared through an interface such as `IDictionary<K,V>` or `IList<T>` can be saved and then fail to load, and classes derived from a closed generic list or dictionary fail on saving. All of these should round-trip with their contents and order intact, including when the member starts out null. Existing saves must keep loading, and the stored layout of lists and dictionaries must not change.

The write side picks a layout from the runtime value: `IDictionary` first, then `IList`. A `HashSet<int>` is neither, so it reaches no collection marker and no `COUNT_KEY`, and nothing tells the caller that its entries are lost. `Queue<T>`, `Stack<T>` and `LinkedList<T>` fail both tests in the same way.

The read side picks from the declared type instead, and that mismatch causes the second problem. A member declared `IDictionary<string, int>` that holds a `Dictionary<string, int>` is written correctly, because the value is an `IDictionary`. On reading, `typeof(IDictionary).IsAssignableFrom(_type)` is false, because the generic interface does not extend the non-generic one. The code therefore goes on to the list path, takes `string` as the element type, and casts the current value or a new instance to `IList`. That cast fails for a `Dictionary`, and with a null current value `Activator.CreateInstance` cannot instantiate an interface anyway.

The third problem is how element types are found. Both `ElementType` and the two `args` lines call `GetGenericArguments` on the declared type itself. A class such as `Inventory : Dictionary<string, int>` has no generic arguments of its own, so `args[0]` is out of range as soon as there is an entry. A class derived from `List<int>` fails at the `[0]` in `ElementType`.

All three problems come from asking the wrong question about the declared type, so I want one small set of type helpers that both directions share. `FindGeneric` walks the base types and then the interfaces to find the closed form of a generic definition. `ConcreteType` answers what to build for an interface. `DictionaryArguments`, `ElementType` and `IsSequence` rest on those two. `List<int>` still gives `int` and `Dictionary<string, int>` still gives `string` and `int`, so types that work today resolve as before.

For the stored form I reuse the list layout rather than inventing a marker for each kind of collection. A set is then the `COLLECTION_TYPE` marker, a count, and children keyed by index. This needs no new constants. It also means that a member changed from `List<int>` to `HashSet<int>` can load entries saved as a list, where the present cast to `IList` throws. Lists and dictionaries keep their layout exactly.

On the write side the smallest step is to let the existing list branch receive an `IList` for every supported collection. `ItemsOf` returns the value itself when it is already an `IList`, an `ArrayList` copy when the declared type is a supported sequence, and null otherwise. The copy is worth its cost because the count is written before the entries, and an `IEnumerable<T>` value may be lazy. Enumerating it once keeps the count and the entries consistent.

Take a `HashSet<int>` holding 4 and 7. Under the present lines neither branch matches, so neither 4 nor 7 is stored. Under the new lines the node holds the marker `*`, `Count` 2, and the children `0` and `1` with the values 4 and 7, in whatever order the set enumerates them. Reading gathers both values and adds them to the existing set, or to a new one if the member is null.

A stack needs care. After pushing 1, 2 and 3 it enumerates as 3, 2, 1, so pushing entries back in stored order would turn it upside down. I could reverse on writing, but a `Stack<int>` held in an `IEnumerable<int>` member may be read back into a `List<int>`, and then the reversed entries would be wrong. So the data always holds enumeration order, and `Refill` reverses the gathered entries only when the object being filled is a stack. The stored 3, 2, 1 is then pushed as 1, 2, 3, and 3 is on top again.

Adding entries without static types means calling a method by reflection. For most collections that is `ICollection<T>.Add`, which `HashSet<T>` and `LinkedList<T>` implement. `Queue<T>` and `Stack<T>` do not implement `ICollection<T>`, so they need `Enqueue` and `Push`. I prefer looking the method up on the closed type to closing a generic helper method over each element type, because the method then belongs to a type that the member already uses. Anything that implements `IList` still goes through `IList.Clear` and `IList.Add`.

Reusing the current object matters for more than allocation. A `HashSet<string>` created with a case-insensitive comparer keeps that comparer only if the same instance is refilled, so I keep the present rule of filling what is there. The exception is an interface member whose current value cannot be refilled, such as an array in an `IList<int>` member. Its `IsFixedSize` is true and `Add` would throw, so a new `List<int>` is built instead. For members declared as classes the current object is always used, as now.

For a null interface member, `ConcreteType` tries `List<>` and then `HashSet<>` for one generic argument, and `Dictionary<,>` for two, and takes the first that is assignable to the declared interface. An interface that none of them satisfies comes back unchanged, so `CreateInstance` still fails for it. A set or dictionary built this way has the default comparer, which a class that needs another one avoids by initialising the member.

`IsSequence` deliberately leaves out types without a public parameterless constructor. An immutable set implements `ICollection<T>` but refuses `Clear`, so storing it would turn a member that is ignored today into one that throws while loading. Such types stay as they are now. Classes that implement only the generic `IDictionary<K,V>` are also left out, since their entries are pairs, which the list layout cannot carry.

One ordering detail changes for lists. At present an existing list is cleared before its entries are read, whereas the new code gathers the entries first and clears afterwards. The result is the same when reading succeeds, since each entry is read with a null current value. If a nested read throws, the old list now keeps its contents. Older saves of a set member have no marker in the node, and those are probably read as the current value, as today; a test should confirm this.

The signatures of `Serialize` and `Deserialize` do not change, so the calls in `TweaksAsset` and `GameApp` compile as they are. Tests should round-trip each of the four collections with null and non-null starting members, check the stack order and a kept comparer, and cover `IDictionary<string, int>`, `ISet<int>`, an `IList<int>` initialised with an array, and classes derived from `List<int>` and `Dictionary<string, int>`. One more test should read entries written from a `List<int>` into a `HashSet<int>`, and another should compare the stored nodes of a plain list and dictionary with today's layout.

@@ -5,7 +5,8 @@
  * path is its parent's path plus "/" plus its key, and references point to these paths. Value-like
  * types go straight through WriteValue and ReadValue by TypeCode. Anything else becomes a
  * begun-and-ended node holding a type marker, and reading walks the same keys and nesting that
- * writing produced.
+ * writing produced. Collections without an index, such as sets, queues and stacks, share the node
+ * layout of lists and are stored in the order in which they enumerate.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,15 @@
 namespace GameLibrary.Core.Data.Serialization
 {
     /// Writes and reads DataContainers through a serializer's context: each container is a node with its concrete
-    /// type, its class version and its [Data] values and [Child] children; lists and dictionaries are nodes of
+    /// type, its class version and its [Data] values and [Child] children; lists, sets, queues, stacks, linked
+    /// lists and dictionaries, also when declared through their generic interfaces, are nodes of
     /// numbered entries. Older data is upgraded version by version through UpgradeCustom. A container that one call
     /// meets again is written as a reference to the path where it was first written and read back as that object.
     public static class DataContainerFactory
     {
         /// <summary>
         /// Each node's TYPE_KEY holds one of four markers: a full type name, an empty string for
-        /// null, COLLECTION_TYPE for a list or dictionary, or REFERENCE_TYPE for a container
+        /// null, COLLECTION_TYPE for any supported collection, or REFERENCE_TYPE for a container
         /// already written.
         /// </summary>
         private const string TYPE_KEY = "#type";
@@ -113,9 +115,9 @@
             }
             else if (_value is IDictionary dictionary)
             {
-                // The key and value types come from the declared type's generic arguments, so the
-                // member must be declared with a generic dictionary type.
-                Type[] args = _type.GetGenericArguments();
+                // The key and value types come from the generic dictionary that the declared type
+                // is, derives from or implements.
+                Type[] args = DictionaryArguments(_type);
                 _context.WriteString(TYPE_KEY, COLLECTION_TYPE);
                 _context.WriteInt(COUNT_KEY, dictionary.Count);
                 int i = 0;
@@ -132,10 +134,11 @@
                     _context.EndWrite((i++).ToString());
                 }
             }
-            else if (_value is IList list)
-            {
-                // Arrays implement IList and take this branch. Dictionaries are tested first, so a
-                // type that is both a dictionary and a list is written as a dictionary.
+            else if (ItemsOf(_value, _type) is IList list)
+            {
+                // Arrays and lists come back from ItemsOf as they are, other collections as a copy.
+                // Dictionaries are tested first, so a type that is both a dictionary and a list is
+                // written as a dictionary.
                 Type element = ElementType(_type);
                 _context.WriteString(TYPE_KEY, COLLECTION_TYPE);
                 _context.WriteInt(COUNT_KEY, list.Count);
@@ -147,6 +150,30 @@
                 }
             }
             _context.EndWrite(_key);
+        }
+
+        /// <summary>
+        /// The entries of a collection in the order they are stored, or null when the declared type
+        /// is not a collection that can be read back.
+        /// </summary>
+        private static IList ItemsOf(object _value, Type _type)
+        {
+            if (_value is IList list)
+            {
+                return list;
+            }
+            if (!(_value is IEnumerable sequence) || !IsSequence(_type))
+            {
+                return null;
+            }
+            // The count is written before the entries, so the sequence is enumerated once into a
+            // copy that gives both.
+            ArrayList items = new ArrayList();
+            foreach (object item in sequence)
+            {
+                items.Add(item);
+            }
+            return items;
         }
 
         private static void WriteValue(DataContextWriter _context, string _key, object _value, Type _type)
@@ -257,13 +284,13 @@
                     return container;
                 }
                 int count = _context.ReadInt(COUNT_KEY);
-                if (typeof(IDictionary).IsAssignableFrom(_type))
-                {
-                    // An existing dictionary is reused and cleared. Entries are read with no
-                    // current value, so each key and value is newly built, and a repeated key
-                    // keeps the later value.
-                    IDictionary dictionary = (IDictionary)(_current ?? Activator.CreateInstance(_type));
-                    Type[] args = _type.GetGenericArguments();
+                if (typeof(IDictionary).IsAssignableFrom(ConcreteType(_type)))
+                {
+                    // An existing dictionary is reused and cleared, unless it is a read-only one
+                    // behind an interface. Entries are read with no current value, so each key and
+                    // value is newly built, and a repeated key keeps the later value.
+                    IDictionary dictionary = (IDictionary)CollectionToFill(_current, _type);
+                    Type[] args = DictionaryArguments(_type);
                     dictionary.Clear();
                     for (int i = 0; i < count; i++)
                     {
@@ -276,29 +303,89 @@
                     return dictionary;
                 }
                 Type element = ElementType(_type);
-                // An array is gathered in an ArrayList and then copied into a new array of exactly
-                // count elements. For example, count 3 for int[] gives Array.CreateInstance(int,
-                // 3).
-                IList list = _type.IsArray ? new ArrayList() : (IList)(_current ?? Activator.CreateInstance(_type));
-                // Clearing makes reading replace the list's content instead of appending to it.
-                list.Clear();
+                // The entries are gathered first, because what they go into decides the order in
+                // which they have to be added.
+                ArrayList items = new ArrayList();
                 for (int i = 0; i < count; i++)
                 {
-                    list.Add(ReadChild(_reader, _context, path, i.ToString(), null, element, _read));
+                    items.Add(ReadChild(_reader, _context, path, i.ToString(), null, element, _read));
                 }
                 if (_type.IsArray)
                 {
+                    // The new array has exactly count elements. For example, count 3 for int[]
+                    // gives Array.CreateInstance(int, 3).
                     Array array = Array.CreateInstance(element, count);
-                    list.CopyTo(array, 0);
+                    items.CopyTo(array, 0);
                     return array;
                 }
-                return list;
+                object collection = CollectionToFill(_current, _type);
+                Refill(collection, items);
+                return collection;
             }
             finally
             {
                 // Every BeginRead is matched by EndRead, including on the early returns and on
                 // exceptions from nested reads.
                 _context.EndRead(_key);
+            }
+        }
+
+        /// <summary>
+        /// The current collection when there is one, so that it keeps its own type and comparer,
+        /// otherwise a new one. A member declared as an interface may hold an array or a read-only
+        /// collection, which is replaced because it cannot be refilled.
+        /// </summary>
+        private static object CollectionToFill(object _current, Type _type)
+        {
+            if (_current != null && (!_type.IsInterface || CanRefill(_current)))
+            {
+                return _current;
+            }
+            return Activator.CreateInstance(ConcreteType(_type));
+        }
+
+        private static bool CanRefill(object _collection)
+        {
+            if (_collection is IList list)
+            {
+                return !list.IsReadOnly && !list.IsFixedSize;
+            }
+            if (_collection is IDictionary dictionary)
+            {
+                return !dictionary.IsReadOnly && !dictionary.IsFixedSize;
+            }
+            Type collection = FindGeneric(_collection.GetType(), typeof(ICollection<>));
+            if (collection != null)
+            {
+                return !(bool)collection.GetProperty("IsReadOnly").GetValue(_collection);
+            }
+            return AddMethodOf(_collection.GetType()) != null;
+        }
+
+        /// <summary>
+        /// Replaces the content of a collection with the given entries, which are in stored order.
+        /// </summary>
+        private static void Refill(object _collection, ArrayList _items)
+        {
+            if (_collection is IList list)
+            {
+                list.Clear();
+                foreach (object item in _items)
+                {
+                    list.Add(item);
+                }
+                return;
+            }
+            // A stack enumerates from the top, so its entries are pushed from the last to the first.
+            if (FindGeneric(_collection.GetType(), typeof(Stack<>)) != null)
+            {
+                _items.Reverse();
+            }
+            MethodInfo add = AddMethodOf(_collection.GetType());
+            add.DeclaringType.GetMethod("Clear").Invoke(_collection, null);
+            foreach (object item in _items)
+            {
+                add.Invoke(_collection, new object[] { item });
             }
         }
 
@@ -372,9 +459,82 @@
 
         private static Type ElementType(Type _type)
         {
-            // For a non-array, this is the first generic argument; for example, List<int> gives
-            // int.
-            return _type.IsArray ? _type.GetElementType() : _type.GetGenericArguments()[0];
+            if (_type.IsArray)
+            {
+                return _type.GetElementType();
+            }
+            // For a non-array, this is what the type enumerates; for example, List<int> and a class
+            // derived from it both give int.
+            Type sequence = FindGeneric(_type, typeof(IEnumerable<>)) ?? _type;
+            return sequence.GetGenericArguments()[0];
+        }
+
+        private static Type[] DictionaryArguments(Type _type)
+        {
+            Type dictionary = FindGeneric(ConcreteType(_type), typeof(IDictionary<,>)) ?? _type;
+            return dictionary.GetGenericArguments();
+        }
+
+        /// <summary>
+        /// Whether a declared type is a collection that can be created and filled entry by entry.
+        /// Types without a public parameterless constructor, such as immutable sets, are not.
+        /// </summary>
+        private static bool IsSequence(Type _type)
+        {
+            Type concrete = ConcreteType(_type);
+            return !concrete.IsAbstract && concrete.GetConstructor(Type.EmptyTypes) != null
+                && FindGeneric(concrete, typeof(IDictionary<,>)) == null && AddMethodOf(concrete) != null;
+        }
+
+        /// <summary>
+        /// The type to create for a declared type. A generic interface gives the first of the
+        /// standard collections that implements it; for example, IList gives List and ISet gives
+        /// HashSet. Every other type gives itself.
+        /// </summary>
+        private static Type ConcreteType(Type _type)
+        {
+            if (!_type.IsInterface || !_type.IsGenericType)
+            {
+                return _type;
+            }
+            Type[] args = _type.GetGenericArguments();
+            Type[] candidates = Type.EmptyTypes;
+            if (args.Length == 1)
+            {
+                candidates = new[] { typeof(List<>), typeof(HashSet<>) };
+            }
+            else if (args.Length == 2)
+            {
+                candidates = new[] { typeof(Dictionary<,>) };
+            }
+            return candidates.Select(c => c.MakeGenericType(args)).FirstOrDefault(c => _type.IsAssignableFrom(c)) ?? _type;
+        }
+
+        /// <summary>
+        /// The method that adds one entry, or null. Queue and Stack do not implement the generic
+        /// ICollection, so they are matched by their own types.
+        /// </summary>
+        private static MethodInfo AddMethodOf(Type _type)
+        {
+            return FindGeneric(_type, typeof(ICollection<>))?.GetMethod("Add")
+                ?? FindGeneric(_type, typeof(Queue<>))?.GetMethod("Enqueue")
+                ?? FindGeneric(_type, typeof(Stack<>))?.GetMethod("Push");
+        }
+
+        /// <summary>
+        /// The closed form of a generic definition that a type is, derives from or implements, or
+        /// null when there is none.
+        /// </summary>
+        private static Type FindGeneric(Type _type, Type _definition)
+        {
+            for (Type type = _type; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == _definition)
+                {
+                    return type;
+                }
+            }
+            return _type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == _definition);
         }
     }
 }
